The restart tests prove only that one run's results survive a single restart. They never show what happens when a later run stores something different. A second, slower race on the same track could overwrite the best time. A faster lap in a slower race could be lost. Sound turned back on could stay off, and a second name change could be ignored. No test would notice any of these. The reward checks also test "a place without a multiplier gives nothing" in one tier only. Cover these multi-run and per-tier cases without loosening any existing check.

The restart tests share one pattern. They take a save from Play.NewSave, start once, change something, then call Play.Start again on the same save and read Play.Data or host.Show(). ProgressFromARaceIsStillThereAfterARestart does this once for Mountain Night. It unlocks tracks[2], finishes with 2 stars, 100 seconds and a 40-second lap, and then checks those values after the restart. OptionsChangedInOneRunAreSelectedWhenTheyOpenInTheNext does the same for tilt, the front camera, sound and the player name.

Every one of these checks goes from a fresh save to one stored change. They can't catch the errors that only show up when a save already holds a value. The first example is a later race that is worse on every count. Under the present tests, an implementation that writes the latest race's time and stars over the stored ones would still pass, because the only race ever run is also the best one. The same holds for best lap against best time. The tests set them together from one race, so nothing shows they are separate records. With these tests, a lap of 35 seconds in a 110-second race could be dropped because the race time didn't improve, and nothing would fail.

Options have the same gap. Sound is switched off once and read back as soundOffSprite. A toggle that writes "off" but never stores "on" passes that test unchanged. The name is entered once as "Ann Lee". A save that keeps only the first name ever entered would pass too.

So I want more runs on one save, each starting from a stored value that the next run must replace or keep. For the track, I need two new tests with three starts each. Both begin with the same first race as the existing test: 2 stars, 100 seconds, 40 seconds.

In the first new test, the second race is 1 star, 120 seconds and a 45-second lap, all worse. After the third start I expect 2 stars, 100 and 40 exactly as before. In the second new test, the second race is 3 stars, 110 seconds and a 35-second lap. After the third start I expect 3 stars, best time still 100 because 110 is slower, and best lap 35. Those two inputs show the difference clearly. A test that only re-read the latest race would see 1/120/45 in the first case, or 3/110/35 in the second. The intended results are 2/100/40 and 3/100/35.

Cash is harder. The existing comment says the first race leaves 250. I don't know what a 1-star race on Mountain Night pays, and I don't want to invent a number. So the worse-race test reads Play.Data.playerInfo.cash just after that race finishes. It checks that the value is at least 250, since a race should never take cash away. Then it checks that the third run reads back exactly that value. This still pins down that cash is stored after every race, not just the first, without assuming a reward the table tests don't give.

Unlocking the track needs care. The existing test sets Play.Data.tracks[2].locked = false by hand before RaceOn. Whether that unlock is itself written to the save is probably true, but no test claims it. I don't want the new tests to fail for an unrelated reason. So each run that races unlocks Mountain Night again. Instead of copying the index and its comment into five places, I'll add a small private static helper at the end of the class that does the unlock, and the existing test will call it too. The helper returns nothing, because I don't need to name the type Play.Start returns. The existing comment about tracks[2] stays true, since the helper writes that same index.

For sound, a third run is needed. Run one switches sound off through the race HUD options. Run two opens options, checks soundOffSprite, then calls Options.OnSoundSwitch again. The existing test already uses this call, and a switch that toggles should turn sound back on. AudioListener.pause should go false at once, just as it goes true at once in the existing test. Run three should start with AudioListener.pause false and show soundOnSprite and not soundOffSprite.

I'll also sharpen the existing options test. Its comment says turning sound off takes effect at once, "not only on the next start". That phrasing implies the next start also applies it, but nothing checks this. Right after the second Play.Start, before the options open, I'll assert that AudioListener.pause is true. This adds a check and drops none.

For the name, run one enters "Ann Lee" the same way the existing test does. Run two confirms it was stored and then enters "Racer Two". Run three must read "Racer Two". The space keeps the rule that everything after the method name is the name, so a rest-of-line argument is exercised again.

The reward table has a smaller, related gap. The first test's name claims that a place without a multiplier gives nothing, but only GetRaceReward(0, 5) checks this. If 5th place were ever given a multiplier in some tier, or the lookup behaved differently beyond tier 0, only tier 0 would be checked. Tier 11 is already used in the test, so tiers 0 to 11 exist. I'll compare GetRaceReward(tier, 5) for every tier in that range against twelve zeros in one Assert.Equal over sequences. On failure, this shows which tier broke.

The same test's comment says the base reward steps up between tiers 2 and 3. It is written as if the reward only ever rises, but only three tiers are sampled. I'll read the 1st-place reward for tiers 0 to 11 and assert that each is at least the one before it. With today's values, tiers 0 and 2 give 200 and tier 3 gives 400, so the pairs (0,1) and (1,2) must hold at 200. A table edit that accidentally made one tier pay less than the tier below it would now fail. I'm deliberately not asserting that lower places never pay more than higher ones. That isn't stated anywhere in these lines, and I'd be guessing.

I'm also not widening the car-price or tournament tables. The number of cars and tournaments isn't known here, and those tests already give the formula and its values for every index they cover. The part-upgrade test already loops over every Parts value.

The file's header comment says the restart tests pass the save "to both starts" and that the second run reads what the first stored. With three-start tests, that becomes false. I'll reword it to say the save goes to every start and each run reads what the earlier runs stored. It will also mention that some tests go through three runs to check that a later, worse result or a switched-back option is stored. The comment next to the 5th-place assert changes to say 5th place pays 0 in every tier, not only tier 0. Every existing assertion stays as it is. LINQ is already imported, so Zip, Skip, Repeat and All need no new using directives.

@@ -2,8 +2,10 @@
  * Checks the reward, price and upgrade-cost tables read through SettingsArchivist and the
  * RacerModelManager settings. It then checks that race progress and options survive a restart.
  * Each test starts the game with Play.Start before reading any settings. The restart tests keep
- * the save from Play.NewSave and pass it to both starts, so the second run reads what the first
- * one stored. Tests drive the game with host commands such as "call", "click", "wait" and "show",
+ * the save from Play.NewSave and pass it to every start, so each run reads what the runs before
+ * it stored. Some of them go through three runs to check that a later, worse result or a
+ * switched-back option is stored too. Tests drive the game with host commands such as "call",
+ * "click", "wait" and "show",
  * and assert on the text that "show" returns.
  */
 using System.Linq;
@@ -25,9 +27,14 @@
         Assert.Equal(200, SettingsArchivist.GetRaceReward(0, 1));
         Assert.Equal(200, SettingsArchivist.GetRaceReward(2, 1));
         Assert.Equal(400, SettingsArchivist.GetRaceReward(3, 1));
-        // Tier 11 at 4th place still pays 200, but 5th place pays 0.
+        // The 1st-place reward never drops from one tier to the next, across tiers 0 to 11.
+        var firstPlace = Enumerable.Range(0, 12).Select(tier => SettingsArchivist.GetRaceReward(tier, 1)).ToArray();
+        Assert.True(firstPlace.Zip(firstPlace.Skip(1), (lower, higher) => lower <= higher).All(ok => ok));
+        // Tier 11 at 4th place still pays 200, but 5th place pays 0. 5th place has no multiplier
+        // at all, so it pays 0 in every tier from 0 to 11, not just in tier 0.
         Assert.Equal(200, SettingsArchivist.GetRaceReward(11, 4));
         Assert.Equal(0, SettingsArchivist.GetRaceReward(0, 5));
+        Assert.Equal(Enumerable.Repeat(0, 12), Enumerable.Range(0, 12).Select(tier => SettingsArchivist.GetRaceReward(tier, 5)));
         // Tournament rewards come from a separate lookup: tier 0 at 1st place pays 1500 and tier 1
         // at 2nd place pays 1875.
         Assert.Equal(1500, SettingsArchivist.GetTournamentReward(0, 1));
@@ -69,7 +76,7 @@
         var host = Play.Start(save);
         // The later asserts read Mountain Night's stars and times from tracks[2], so that index is
         // the track unlocked here.
-        Play.Data.tracks[2].locked = false;
+        UnlockMountainNight();
         host.RaceOn("Mountain Night");
         // The checks after the restart show that this race gives 2 stars, a 100-second best time
         // and a 40-second best lap. Cash ends at 250, against the 100 a new game shows in
@@ -87,6 +94,58 @@
         host.CarSelection();
         // Car selection must show the reloaded cash as well, not only Play.Data.
         Assert.Contains("cash/amount: 250", host.Show());
+    }
+
+    [Fact]
+    public void AWorseRaceInALaterRunKeepsTheBestStarsAndTimesFromTheFirstRun()
+    {
+        var save = Play.NewSave();
+        var host = Play.Start(save);
+        UnlockMountainNight();
+        host.RaceOn("Mountain Night");
+        host.FinishRace(2, 100, 40);
+
+        host = Play.Start(save);
+        // The track is unlocked again so that this test does not depend on the unlock itself
+        // being stored.
+        UnlockMountainNight();
+        host.RaceOn("Mountain Night");
+        // 1 star, a 120-second time and a 45-second lap are all worse than the first race.
+        host.FinishRace(1, 120, 45);
+        // Whatever this race paid, the cash held now is what the next run must read back.
+        var cash = Play.Data.playerInfo.cash;
+        Assert.True(cash >= 250);
+
+        host = Play.Start(save);
+        var data = Play.Data;
+        Assert.Equal(cash, data.playerInfo.cash);
+        Assert.Equal(2, data.tracks[2].starsGained);
+        Assert.Equal(100, data.tracks[2].bestTimeSeconds.seconds);
+        Assert.Equal(40, data.tracks[2].bestLapSeconds.seconds);
+    }
+
+    [Fact]
+    public void ABestLapIsStoredEvenWhenTheRaceTimeIsSlowerAndMoreStarsReplaceFewer()
+    {
+        var save = Play.NewSave();
+        var host = Play.Start(save);
+        UnlockMountainNight();
+        host.RaceOn("Mountain Night");
+        host.FinishRace(2, 100, 40);
+
+        host = Play.Start(save);
+        UnlockMountainNight();
+        host.RaceOn("Mountain Night");
+        // The race time of 110 seconds is slower than 100, but the 35-second lap beats 40 and 3
+        // stars beat 2. The best time and the best lap are separate records.
+        host.FinishRace(3, 110, 35);
+
+        host = Play.Start(save);
+        var data = Play.Data;
+        Assert.Equal(3, data.tracks[2].starsGained);
+        Assert.Equal(100, data.tracks[2].bestTimeSeconds.seconds);
+        Assert.Equal(35, data.tracks[2].bestLapSeconds.seconds);
+        Assert.False(data.championships[0].locked);
     }
 
     [Fact]
@@ -116,6 +175,8 @@
 
         host = Play.Start(save);
         Assert.Equal("Ann Lee", Play.Data.playerInfo.name);
+        // The stored sound setting is applied when the game starts, before the options open.
+        Assert.True(AudioListener.pause);
         host.RaceOn("Docks");
         options = host.Do("call HudController.OnOptionsClicked", "show");
         Assert.Contains("/tilt: on", options);
@@ -125,6 +186,48 @@
         // behind-near rather than adding to them.
         Assert.DoesNotContain("/buttons: on", options);
         Assert.DoesNotContain("/behindNear: on", options);
+    }
+
+    [Fact]
+    public void SoundSwitchedBackOnInASecondRunIsOnAgainInTheThird()
+    {
+        var save = Play.NewSave();
+        var host = Play.Start(save);
+        host.RaceOn("Docks");
+        host.Do("call HudController.OnOptionsClicked", "call Options.OnSoundSwitch");
+        Assert.True(AudioListener.pause);
+
+        host = Play.Start(save);
+        host.RaceOn("Docks");
+        var options = host.Do("call HudController.OnOptionsClicked", "show");
+        Assert.Contains("switchSound: soundOffSprite", options);
+        // The switch toggles, so a second call turns sound back on at once.
+        host.Do("call Options.OnSoundSwitch");
+        Assert.False(AudioListener.pause);
+
+        host = Play.Start(save);
+        Assert.False(AudioListener.pause);
+        host.RaceOn("Docks");
+        options = host.Do("call HudController.OnOptionsClicked", "show");
+        Assert.Contains("switchSound: soundOnSprite", options);
+        Assert.DoesNotContain("switchSound: soundOffSprite", options);
+    }
+
+    [Fact]
+    public void ANameEnteredInALaterRunReplacesTheStoredOne()
+    {
+        var save = Play.NewSave();
+        var host = Play.Start(save);
+        host.RaceOn("Docks");
+        host.Do("call HudController.OnOptionsClicked", "call Options.OnChangeName", "call Options.OnNameEntered Ann Lee");
+
+        host = Play.Start(save);
+        Assert.Equal("Ann Lee", Play.Data.playerInfo.name);
+        host.RaceOn("Docks");
+        host.Do("call HudController.OnOptionsClicked", "call Options.OnChangeName", "call Options.OnNameEntered Racer Two");
+
+        host = Play.Start(save);
+        Assert.Equal("Racer Two", Play.Data.playerInfo.name);
     }
 
     [Fact]
@@ -149,4 +252,10 @@
         Assert.Null(Object.FindObjectOfType<Code.Racer.UI.Options>());
         Assert.Contains("carNameText: Hatchback", host.Show());
     }
+
+    // Mountain Night is tracks[2]. The race tests unlock it by hand before each RaceOn.
+    private static void UnlockMountainNight()
+    {
+        Play.Data.tracks[2].locked = false;
+    }
 }
